A window hosting the property grid has no way to learn that the user has edited a section centerline: the grid gets the same record instance back, so comparing references shows nothing. Let hosts be notified once per edit, with the previous and new centerline, so dependent views can refresh.

When an edit comes back, SetValue updates the record in place and ends with SetValue(_data, true, true), which hands the grid the very instance it already holds. That suits the grid, but a host that wants to redraw a preview or recompute section properties has nothing to go on. Comparing the old and new property value by reference says they are equal, and the control itself announces nothing at this point.

I want the control to raise its own event here, because this is the one spot where an edit, as opposed to a mere change of selection, is known to have happened. Raising it from the Centerline setter would be wrong, since that setter probably also runs whenever another record is shown. A plain CLR event would work only for someone holding the control, and property-grid editors are usually created from templates. A bubbling routed event lets a host attach one handler on an ancestor and cover every such editor. RoutedPropertyChangedEventArgs already carries an old and a new value, so no new argument type is needed.

Order matters. The grid may push fresh state while it accepts the record, and that could replace _centerline, so I read the previous centerline before handing the record over and raise the event afterwards, when listeners can rely on the grid having received it. Say the control shows centerline A and the dialog returns B. Today the grid receives the same record and nobody else hears of it; with the event, a handler sees OldValue A and NewValue B. If the dialog returns A itself, the event still fires, with A in both values.

Two things need checking. If the dialog modifies the centerline it was given instead of returning a new one, both values are the same object, and only the notification is useful. If the grid rebuilds its editors while accepting the record, the control may have left the tree and the event would not reach an ancestor. A test should pin down one notification per edit, raised after the hand-over, with the right pair of values, and none when state merely changes.

@@ -20,6 +20,20 @@
     /// </summary>
     public partial class WsCenterlineControl : StandardPGControl<DataRec>
     {
+        /// <summary>
+        /// Raised after an edited centerline has been written into the record and handed to the grid.
+        /// It bubbles, so a host can handle it on any ancestor of the control.
+        /// </summary>
+        public static readonly RoutedEvent CenterlineEditedEvent = EventManager.RegisterRoutedEvent(
+            nameof(CenterlineEdited), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ThinWalledSectCenterline>), typeof(WsCenterlineControl));
+
+        public event RoutedPropertyChangedEventHandler<ThinWalledSectCenterline> CenterlineEdited
+        {
+            add { AddHandler(CenterlineEditedEvent, value); }
+            remove { RemoveHandler(CenterlineEditedEvent, value); }
+        }
+
         private DataRec _data;
         private ThinWalledSectCenterline _centerline;
 
@@ -61,7 +75,11 @@
             data.UpdateData();
             // UpdateData has already written the centerline into _data in place, so the same
             // record instance is handed back to the grid.
+            // The grid may push a new state during the call, so the old centerline is read first.
+            var previous = _centerline;
             SetValue(_data, true, true);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ThinWalledSectCenterline>(
+                previous, centerline, CenterlineEditedEvent));
         }
 
         private void EditThinWalledSectionCommand_Execute()
